Starting the sync monitor a second time does not really start a second sync. The remote manager is not told that processing has begun again, and the callback passed in is dropped in favour of the first one. Answers still in flight after a stop, restart or finish also change the status and fire the callback, and switching remotes mid-sync redirects the polling. Each start should announce itself, begin from the default status, report to its own callback (a null one keeps the callback already set), follow one remote throughout, and ignore outdated answers.

The monitor has two halves: it tells the remote manager that a sync is Processing, and once that call returns it polls GetSyncStatus until the status is Completed or Expired. The first Start does both. Any later Start sees AlreadyInitialized, calls Restart and returns, so it skips the notification and ignores its argument. The comment there admits the second part outright.

The missing notification is the more harmful half. Restart sets the local SyncStatus to Default and restarts the Poller, but that says nothing to the remote manager. If the previous sync ended as Completed, the manager probably still holds Completed, because the call that moves it to Processing is never made. The first poll of the second sync can then report the result of the first one.

Take a first Start with callback A that ends in Completed, then a second Start with callback B. Under the present lines NotifySyncStatusAsync is not called the second time, the poll probably fetches the old Completed, and A runs while B never does. Under the new lines the status goes back to Default, the manager is told Processing again, polling waits for that call to return, and B is what runs after each fetched status.

The second weakness is that no answer knows which sync asked for it. NotifySyncStatusCompleted starts the Poller unconditionally, so a Stop issued while the notification is outstanding is undone when the notification returns. LoadSyncStatusCompleted has the same trouble: a response to a request made before Stop or Restart still lands in SyncStatus and still invokes Callback.

I want one notion that covers all of this: a run. An integer, currentRun, changes whenever a run begins or ends. Each asynchronous request captures the number in force when it is sent, and its answer is passed on only if the number still matches. With currentRun at 1, a GetSyncStatus request captures 1; Stop moves the field to 2; an answer of Processing then compares 1 with 2 and is dropped, where today it would be stored and reported.

A boolean such as "stopped" looks simpler but fails on Stop followed quickly by Start. The second Start would clear the flag, and the old answer would be accepted as if it belonged to the new run. A counter tells the two apart. Building a fresh Poller for every run would separate the polling too, but it would not stop late answers from the manager, and the class already relies on restarting one Poller, so I keep that.

The Poller still needs care over which method it gets. The first run calls Start on it, as now, and later runs call Restart, which is what a repeat Start reaches today through the monitor's own Restart. The notification handler now serves both cases, so a small pollerStarted flag makes the choice. The public Restart uses the same path, which means that a Restart issued before the first notification returns starts the Poller properly, and the pending notification is then ignored instead of starting it again.

A repeat Start must silence the old polling before it sends the notification. Otherwise a tick during the wait could fetch the previous Completed under the new run's number. Calling Stop first does that, and it comes before the new callback is stored and the status is reset, so anything the Poller does on Cancel cannot reach the new run's callback or spoil its status. Cancel followed by Restart is already what a caller gets from Stop and then a repeat Start, so the Poller should cope with it, though its behaviour when cancelled after finishing, or before it has ever started, still has to be checked.

The remote belongs to the run as well. LoadSyncStatus reads GlobalState.ActiveRemote on every poll, while the notification uses whatever was active at Start. If remote 7 is active at Start and remote 9 becomes active a moment later, the manager is told that 7 is Processing and the monitor then asks about 9. Recording the remote when the run begins keeps both calls on 7. The fallback to the active remote in LoadSyncStatus only matters if a derived class calls that protected method before any run exists.

Restart keeps its narrower meaning: it polls again without notifying. It does count as a new run, so it takes the remote active at that moment and outdates earlier answers. Start now resets the status on its first call too, so a value assigned to SyncStatus beforehand no longer survives into the first run. That makes the first and later starts behave alike.

Finishing has to end the run too. When the Poller gives up, UpdateSyncStatusIfExpired can set Expired, yet a response still in flight could then overwrite it with Processing and call back once more. Ending the run just before the final Callback makes that state final. The order matters, because the callback may itself call Start, and moving the counter afterwards would invalidate the run it has just begun. The cost is that a Completed arriving after expiry is ignored as well, which I accept since Expired already counts as terminal.

A null callback deserves a thought. Passing null on a repeat Start is harmless today because the argument is never stored, and storing it blindly would make the next Callback() throw. Keeping the existing callback when null is passed avoids that. On a first Start it also preserves a callback assigned through the property, which is currently overwritten with null. The two protected completion methods keep their signatures, and the new run checks sit in the lambdas that call them. I use a plain integer without locking, since these answers probably arrive on the thread that starts the sync.

Tests should use a fake remote manager that holds its callbacks until released. They should pin down that a second Start notifies again and reports only to the second callback, that releasing the notification after Stop starts no polling, and that a status answer released after Stop, Restart or a new Start leaves SyncStatus alone and calls nobody. One more should change the active remote between Start and a poll and check the identifier passed to GetSyncStatus, and another should call Start from inside the final callback and confirm that the new run's notification is honoured.

@@ -1,9 +1,10 @@
 /*
  * Tracks the active remote's sync state by first telling the remote manager the sync is
- * Processing, then polling GetSyncStatus until the status is Completed or Expired. Start builds
- * the completion test and the Poller once; later Start calls only reset the status and restart
- * that same Poller. The stored Callback runs after every fetched status and again when the Poller
- * finishes.
+ * Processing, then polling GetSyncStatus until the status is Completed or Expired. Every Start is
+ * a run of its own: it notifies the remote manager again, stores its callback and follows the
+ * remote that was active when the run began. The completion test and the Poller are built once and
+ * shared by all runs. The stored Callback runs after every status fetched for the current run and
+ * again when the Poller finishes; answers to requests from an earlier run are ignored.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Remote.RemoteSync.Models
 {
@@ -18,6 +19,14 @@
     {
         private Poller m_Poller;
         private Func<bool> isComplete;
+
+        // The remote that the current run follows; null until the first run begins.
+        private Web.Data.Web.Remote syncedRemote;
+
+        // Changes whenever a run begins or ends, so an answer can tell whether it is outdated.
+        private int currentRun;
+
+        private bool pollerStarted;
 
         [Inject]
         public IWebRemoteManager RemoteManager { get; set; }
@@ -36,29 +45,38 @@
 
         public void Start(Action callback)
         {
-            // A repeat Start keeps the callback from the first call; the new callback argument is
-            // not stored.
             if (AlreadyInitialized)
             {
-                Restart();
-                return;
+                // The previous run must not keep polling while the new notification is pending, or
+                // it could fetch the old result on behalf of the new run.
+                Stop();
+            }
+            else
+            {
+                // Must run before InitializePoller, which reads IsComplete when it constructs the
+                // Poller; in the reverse order the Poller would receive null.
+                InitializeIsComplete();
+                InitializePoller();
             }
 
-            // Must run before InitializePoller, which reads IsComplete when it constructs the
-            // Poller; in the reverse order the Poller would receive null.
-            InitializeIsComplete();
-
-            Callback = callback;
+            // A null callback leaves the one already set in place.
+            Callback = callback ?? Callback;
             
-            InitializePoller();
+            int run = BeginRun();
 
             // Polling begins only once this notification returns, in NotifySyncStatusCompleted.
-            RemoteManager.NotifySyncStatusAsync(GlobalState.ActiveRemote.Id, SyncStatus.Processing, NotifySyncStatusCompleted, null);
+            RemoteManager.NotifySyncStatusAsync(syncedRemote.Id, SyncStatus.Processing, (syncStatus, response) =>
+                {
+                    if (run == currentRun)
+                    {
+                        NotifySyncStatusCompleted(syncStatus, response);
+                    }
+                }, null);
         }
 
         protected void NotifySyncStatusCompleted(SyncStatus syncStatus, ResponseData response)
         {
-            m_Poller.Start();
+            StartPolling();
         }
 
         private bool AlreadyInitialized
@@ -83,6 +101,9 @@
             m_Poller.OnCompletedCallback = () => 
             {
                 UpdateSyncStatusIfExpired();
+
+                // Ends the run before the callback, which may itself begin a new one.
+                currentRun++;
                 Callback();
             };
            }
@@ -102,20 +123,50 @@
         /// </summary>
         public void Stop()
         {
+            currentRun++;
             m_Poller.Cancel();
         }
 
         public void Restart()
         {
+            // Unlike Start, this polls again without notifying the remote manager.
+            BeginRun();
+
+            StartPolling();
+        }
+
+        private int BeginRun()
+        {
+            syncedRemote = GlobalState.ActiveRemote;
             SyncStatus = SyncStatus.Default;
 
-            m_Poller.Restart();
+            return ++currentRun;
+        }
+
+        private void StartPolling()
+        {
+            if (pollerStarted)
+            {
+                m_Poller.Restart();
+                return;
+            }
+
+            pollerStarted = true;
+            m_Poller.Start();
         }
         
         protected void LoadSyncStatus()
         {
-            Web.Data.Web.Remote remote = GlobalState.ActiveRemote;
-            RemoteManager.GetSyncStatus(remote.Id, LoadSyncStatusCompleted, null);
+            Web.Data.Web.Remote remote = syncedRemote ?? GlobalState.ActiveRemote;
+            int run = currentRun;
+
+            RemoteManager.GetSyncStatus(remote.Id, (result, response) =>
+                {
+                    if (run == currentRun)
+                    {
+                        LoadSyncStatusCompleted(result, response);
+                    }
+                }, null);
         }
 
         protected void LoadSyncStatusCompleted(Web.Data.Web.RemoteManager.SyncStatus result, ResponseData responsedata)
